A parameter can be defined on a POS, its sucursal, its empresa or a grupo comercial, and the configuration manager only hands back the instance that wins. Someone checking why a POS behaves as it does cannot learn which other levels also define that parameter, or be told plainly that the value is inherited.

For an entity and several parameter codes at once, callers should get the value in force, the level it comes from, whether it is inherited, and every defined value along the hierarchy. An undefined parameter is not an error there. Existing lookups must return exactly what they return today, including their configuration error.

GetValorParametro answers one question: which ParametroInst applies to this entity. It narrows the instances to the requested code, walks the levels that GetNivelesEntidad returns, and returns the first instance whose tEntidad and IDEntidadSistema match a level. If no level matches, it gives null or throws the ConfigFaltante exception, depending on returnNullIfNotFound. That is right for code that just needs the value, and it is how billing, coupons and the API calls use it.

What gets lost is everything the walk finds out on the way. The loop stops at the first match, so nobody learns that a more general level also defines the parameter and is being overridden. The returned instance does carry its own tEntidad, so a caller can work out the origin, but only by knowing how entity classes map to Entidad values. Each caller that wants to say "inherited" would have to repeat that mapping.

Take a POS with ID 7 in sucursal 3 of empresa 1, and a timeout parameter set to 30 on the sucursal and 60 on the empresa. Today the walk tries the POS level, finds nothing, tries SUCURSAL with ID 3, finds the instance holding 30 and returns it. The 60 on the empresa is never looked at. Someone who changes the 60 and sees no effect on the POS gets no hint from this manager as to why.

With the new lines the same input gives a ResolucionParametro whose Definidas holds two instances, 30 and then 60, in that order. Vigente is the one with 30, NivelVigente is Entidad.SUCURSAL, and EsHeredado is true because the entity asked about is a POS. If the POS then gets its own value of 45, Definidas has three entries, Vigente is 45, NivelVigente is Entidad.POS and EsHeredado becomes false. GetValorParametro returns 30 in the first case and 45 in the second, as the present loop does.

The main decision is to keep a single walk. I could leave GetValorParametro alone and write a second loop beside it that collects everything, but then the rule for which level wins would live in two places, and an explanation that disagrees with the real lookup is worse than none. So the walk moves into ResolverParametro, and GetValorParametro asks it for Vigente. The explanation cannot drift from the value, because both come from the same list.

Moving the walk must not change who wins. The filter on Parametro and Codigo is the same expression, the levels are tried in the same order, and within a level FirstOrDefault still picks the first instance. The only difference is that a match is added to a list instead of being returned at once. Since Vigente is the first element of that list, it is the same object the early return gives. If one level had two instances of the same code, only the first appears in Definidas, which fits: the second could never apply.

Not stopping early costs little. GetNivelesEntidad returns a finished list, so the queries behind it, such as the one over the grupos comerciales, have already run before the present loop starts. Going on to the end only compares a few more pairs in memory against instances that are already loaded. No new query appears on the path of a single lookup.

Failure stays the same for existing callers. When the list is empty, Vigente is null, and GetValorParametro returns it if returnNullIfNotFound is true; otherwise it reaches the same throw with the same text and ExceptionType.ConfigFaltante. The callers I know of depend on both forms: some pass true and use the null-conditional operator on the result, while the API URL lookup passes false and relies on the exception. The new query takes the other stance, because a parameter defined nowhere is a legitimate finding when one is inspecting configuration.

To tell own from inherited I need to know which level the entity itself occupies. Treating the first level as the entity's own looks tempting, but it fails for a null entity or one of some other class: its first level would be something more general, and a value there would be reported as its own. GetTipoNivelPropio therefore maps the four classes to their Entidad value and gives null for anything else. With a null NivelPropio, any value found counts as inherited, which is the honest answer.

Comparing only the type, without the ID, is enough as long as the entity's own type occurs just once among its levels. A sucursal has itself and no other sucursal above it, and a grupo comercial must not be followed by the other groups. EsHeredado leans on that, so I state it in the summary of GetNivelesEntidad, where somebody adding a level would read it. It is a property to respect rather than something the comparison can check for itself.

GetResolucionParametros takes the codes as params, like GetParametrosInDatabase, reads their instances in one go and builds the levels once for all of them. It returns a dictionary by code, and repeated codes are collapsed so that a duplicate does not break the ToDictionary call. A code with no value still has an entry, with an empty Definidas and a null Vigente, so a caller can list what is missing without testing for absent keys.

GetParametrosFacturacionElectronica is the natural first user inside the class. It already needs four codes for one entity, reads the instances together, and then calls GetValorParametro per code, which rebuilds the levels each time. With the new query it asks once and takes Vigente?.GetString() for each code. The fallback from the entity to Sucursal and then Empresa keeps its expression, the keys are the same four in the same order, and a code without a value still maps to null.

I return ParametroInst objects in the result rather than copying their values into strings. The instance has GetString and already comes with its Parametro and its list value, so a caller can show it in whatever form it needs, and this manager does not have to decide on a format. The result type itself stays small: the code, the entity's own level, the defined instances, and three properties derived from them, so there is no second state to keep in step.

A test should pin the two timeout cases above, checking the order of Definidas as well as Vigente and EsHeredado. It should also cover a parameter defined only on a grupo comercial and asked for from a sucursal, which must come out as inherited, and the same parameter asked for from that group, which must not. A code defined nowhere should give an empty entry from the new query, null from GetValorParametro with true, and the ConfigFaltante exception with false. Finally, each case should assert that GetValorParametro and Vigente are the same instance.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Configuración común: parámetros (ParametroInst por POS, sucursal, empresa o grupo comercial),
-    /// monedas e imágenes.
+    /// con el detalle de los niveles que definen cada uno; monedas e imágenes.
     /// </summary>
     public partial class ConfiguracionCommonMgr : BLManager
     {
@@ -40,27 +40,31 @@
         }
 
         /// <summary>
+        /// De dónde sale el valor de cada parámetro para la entidad, por código. Un parámetro que no
+        /// está definido en ningún nivel también aparece, sin instancia vigente.
+        /// </summary>
+        public Dictionary<string, ResolucionParametro> GetResolucionParametros(ISTEntity entidad, params string[] codigosParametros)
+        {
+            var parametros = GetParametrosInDatabase(codigosParametros);
+            var niveles = GetNivelesEntidad(entidad);
+            return codigosParametros.Distinct().ToDictionary(x => x, x => ResolverParametro(entidad, x, niveles, parametros));
+        }
+
+        /// <summary>
         /// Igual que GetValorParametroInDatabase, buscando en las instancias ya leídas.
         /// </summary>
         public ParametroInst GetValorParametro(ISTEntity entidad, string codigoParametro, bool returnNullIfNotFound, List<ParametroInst> parametros)
         {
-            var instancias = parametros.Where(x => x.Parametro != null && x.Parametro.Codigo == codigoParametro).ToList();
-
-            foreach (Tuple<Entidad, long> nivel in GetNivelesEntidad(entidad))
-            {
-                ParametroInst inst = instancias.FirstOrDefault(x => x.tEntidad == (int)nivel.Item1 && x.IDEntidadSistema == nivel.Item2);
-                if (inst != null)
-                    return inst;
-            }
-
-            if (returnNullIfNotFound)
-                return null;
+            ParametroInst vigente = ResolverParametro(entidad, codigoParametro, GetNivelesEntidad(entidad), parametros).Vigente;
+            if (vigente != null || returnNullIfNotFound)
+                return vigente;
 
             throw new BusinessException(StringUtils.FormatString("No está definido el parámetro {0}", codigoParametro), ExceptionType.ConfigFaltante);
         }
 
         /// <summary>
         /// La entidad y las que están por encima de ella, de la más particular a la más general.
+        /// El tipo de la propia entidad aparece una sola vez (ResolucionParametro.EsHeredado depende de eso).
         /// </summary>
         private List<Tuple<Entidad, long>> GetNivelesEntidad(ISTEntity entidad)
         {
@@ -97,15 +101,49 @@
         }
 
         /// <summary>
+        /// Nivel que ocupa la propia entidad en la jerarquía de parámetros; null si no ocupa ninguno.
+        /// </summary>
+        private static Entidad? GetTipoNivelPropio(ISTEntity entidad)
+        {
+            if (entidad is POS)
+                return Entidad.POS;
+            if (entidad is Sucursal)
+                return Entidad.SUCURSAL;
+            if (entidad is Empresa)
+                return Entidad.EMPRESA;
+            if (entidad is GrupoComercial)
+                return Entidad.GRUPO_COMERCIAL;
+            return null;
+        }
+
+        /// <summary>
+        /// Recorre los niveles y junta la instancia del parámetro que tenga cada uno.
+        /// </summary>
+        private static ResolucionParametro ResolverParametro(ISTEntity entidad, string codigoParametro, List<Tuple<Entidad, long>> niveles, List<ParametroInst> parametros)
+        {
+            var instancias = parametros.Where(x => x.Parametro != null && x.Parametro.Codigo == codigoParametro).ToList();
+            var definidas = new List<ParametroInst>();
+
+            foreach (Tuple<Entidad, long> nivel in niveles)
+            {
+                ParametroInst inst = instancias.FirstOrDefault(x => x.tEntidad == (int)nivel.Item1 && x.IDEntidadSistema == nivel.Item2);
+                if (inst != null)
+                    definidas.Add(inst);
+            }
+
+            return new ResolucionParametro() { Codigo = codigoParametro, NivelPropio = GetTipoNivelPropio(entidad), Definidas = definidas };
+        }
+
+        /// <summary>
         /// Parámetros de facturación electrónica (códigos FE_*) de la entidad (o de la sucursal), por código.
         /// </summary>
         public Dictionary<string, object> GetParametrosFacturacionElectronica(ISTEntity entidad)
         {
             string[] codigos = { ParametrosCodes.FE_ID_EMPRESA, ParametrosCodes.FE_USUARIO, ParametrosCodes.FE_CONTRASEÑA, ParametrosCodes.FE_TIMEOUT_FACTURACION };
-            var instancias = GetParametrosInDatabase(codigos);
+            var resoluciones = GetResolucionParametros(entidad ?? (ISTEntity)Sucursal ?? Empresa, codigos);
             var result = new Dictionary<string, object>();
             foreach (string codigo in codigos)
-                result[codigo] = GetValorParametro(entidad ?? (ISTEntity)Sucursal ?? Empresa, codigo, true, instancias)?.GetString();
+                result[codigo] = resoluciones[codigo].Vigente?.GetString();
             return result;
         }
 
@@ -140,4 +178,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// De dónde sale el valor de un parámetro para una entidad.
+    /// </summary>
+    public class ResolucionParametro
+    {
+        public string Codigo { get; set; }
+
+        /// <summary>
+        /// Nivel de la entidad consultada; null si no es uno de los niveles de parámetros.
+        /// </summary>
+        public Entidad? NivelPropio { get; set; }
+
+        /// <summary>
+        /// La instancia de cada nivel que define el parámetro, del más particular al más general.
+        /// </summary>
+        public List<ParametroInst> Definidas { get; set; }
+
+        /// <summary>
+        /// Instancia que se aplica a la entidad; null si ningún nivel define el parámetro.
+        /// </summary>
+        public ParametroInst Vigente { get { return Definidas.FirstOrDefault(); } }
+
+        /// <summary>
+        /// Nivel del que sale la instancia vigente; null si no hay.
+        /// </summary>
+        public Entidad? NivelVigente { get { return (Entidad?)Vigente?.tEntidad; } }
+
+        /// <summary>
+        /// Si la instancia vigente no es de la propia entidad sino de una superior.
+        /// </summary>
+        public bool EsHeredado { get { return Vigente != null && NivelVigente != NivelPropio; } }
+    }
 }
